Every read from an instrument waits for the same length of time, the one held in Timeout. A query that only answers once a long operation has finished, such as *OPC?, therefore forces a choice: raise the timeout for the whole instrument, so that a dead link takes just as long to notice everywhere, or risk giving up on a healthy device. Instrument classes should be able to give one query its own waiting time for the response. The instrument's Timeout must read the same throughout and apply again afterwards, even when that query fails. Existing calls must behave as before.

Query writes the command and then calls ReadLine, and ReadLine simply returns Session.ReadLine(). Neither takes anything that says how long this particular answer may take, so the wait is whatever the session is currently set to. That suits settings that answer at once and suits *OPC? badly, because its reply is held back until pending work is finished. The signal generator class does send *OPC? through Query, so the need is a real one in this program.

A subclass could work around this by assigning Timeout before the query and putting it back afterwards. That is awkward: the public property would report a temporary number while the query runs, each caller would need its own try and finally, and one that forgets it leaves the instrument slow to report a dead link from then on. I prefer to keep the switch in the base class, where it is written once and the stored value is never touched.

The place for the switch is the read, not the whole exchange. Sending the command is quick whatever the command does; the long wait is for the response. So the new QueryWithTimeout calls WriteLine exactly as Query does and then a private ReadLine that takes the waiting time. If the write fails, it throws before the session's timeout has been altered at all, and there is nothing to undo.

I give the method its own name instead of adding a Query overload with an int. Callers already use Send with a format string and arguments, and Query probably has a matching form in the parent class. A Query taking a string and an int could then quietly capture a call that meant the number as a format argument, and turn a channel index into a timeout. A separate name rules that out. It is internal, like ReadLine, since the instrument classes are the ones that know which of their commands are slow.

Take an instrument whose Timeout is 7000 and an *OPC? that needs 20 seconds. Under the present lines the session is read with its usual 7000 ms, and the read gives up long before the answer is due. With QueryWithTimeout("*OPC?", 30000), the session is set to 30000, the read returns when the answer arrives after 20 seconds, and the session is set back to 7000. A plain Query afterwards waits 7000 again. Asking for 7000 explicitly matches Timeout, so that call takes the plain path and makes no assignment.

Restoring happens in a finally block, so a read that fails still leaves the session on the ordinary value. I restore from Timeout and not from a copy taken beforehand, so that if something assigns Timeout while the long read is under way, the newer value is the one that ends up on the session. Both assignments sit inside the existing outer try, which means a session that rejects the change surfaces as the same IOException as a failed read. The cost is that if the read fails and the restore fails too, the message carries the second cause; I accept that, because a session that refuses a timeout is probably gone anyway.

The parameterless ReadLine stays and passes Timeout along, so it reaches Session.ReadLine() without setting anything. The connection check still comes first and outside the try, so both forms throw InvalidOperationException on an unconnected instrument. I do not validate the number, because I do not know which special values the session accepts; it has to judge them itself. The description at the top of the file should mention the new route as well.

A test needs a fake session that records timeout assignments. It should pin down the order 30000, read, 7000 for a successful query; the same final 7000 when the read throws, together with the IOException; no assignment for a plain Query; and Timeout reporting 7000 while the long read is in progress.

@@ -2,7 +2,9 @@
  * Implements the connection handling and line-based text I/O shared by instrument classes, on top
  * of a VISA I/O session obtained from InstrumentIOManager. Connect creates the session lazily from
  * the resource name, opens it and pushes the stored timeout onto it. Send and Query then go
- * through WriteLine and ReadLine, which require a connected session. Exceptions raised by the
+ * through WriteLine and ReadLine, which require a connected session. QueryWithTimeout does the
+ * same, but waits for its one response under a timeout of its own, after which the stored
+ * timeout applies again. Exceptions raised by the
  * session inside Connect, ReadLine and WriteLine are rethrown as an IOException whose message
  * names the resource and appends the cause's text. The static constructor reads the default
  * timeout once per process from an environment variable.
@@ -184,6 +186,18 @@
 
 		internal string ReadLine()
 		{
+			return ReadLine(Timeout);
+		}
+
+		/// <summary>
+		/// Reads one line, waiting for it as long as the given timeout allows. The Timeout
+		/// property is not changed.
+		/// </summary>
+		/// <param name="readTimeout">
+		/// The timeout for this read in milliseconds.
+		/// </param>
+		private string ReadLine(int readTimeout)
+		{
 			// This check sits outside the try, so callers get an InvalidOperationException rather
 			// than an IOException when not connected.
 			if (!IsConnected)
@@ -195,7 +209,22 @@
 
 			try
 			{
-				return Session.ReadLine();
+				if (readTimeout == Timeout)
+				{
+					return Session.ReadLine();
+				}
+
+				try
+				{
+					Session.TimeoutInMs = readTimeout;
+					return Session.ReadLine();
+				}
+				finally
+				{
+					// Taken from the property rather than from a saved copy, so a Timeout
+					// assigned during the read is the one that stays in effect.
+					Session.TimeoutInMs = Timeout;
+				}
 			}
 			catch (System.Exception exception)
 			{
@@ -282,6 +311,24 @@
 			// A failed write throws before the read, so no response is read for that query.
 			WriteLine(query);
 			return ReadLine();
+		}
+
+		/// <summary>
+		/// Sends a query whose response may take longer than usual, such as one that waits for
+		/// a pending operation to complete.
+		/// </summary>
+		/// <param name="query">
+		/// The query to send.
+		/// </param>
+		/// <param name="timeoutInMs">
+		/// The timeout for reading this one response in milliseconds.
+		/// </param>
+		internal string QueryWithTimeout(string query, int timeoutInMs)
+		{
+			// Only the read waits for the instrument to finish, so the write keeps the
+			// ordinary timeout.
+			WriteLine(query);
+			return ReadLine(timeoutInMs);
 		}
 
 		// /////////////////////////////////////////////////////////////////////////
